Pausing stops the game clock, but engine sounds and music keep playing behind the pause menu. The Android back key does nothing during a run. Sending the app to the background leaves the run unpaused, so the player comes back straight into live traffic.

The game should behave like a proper paused game:
- All game audio should stop while paused, except the button click, and come back on resume or on leaving the scene.
- The back key should open and close the pause menu, or dismiss the review prompt.
- Going to the background should pause the run quietly, without a click or an advert.

Today `Pause` does four things. It plays the button click from the object's own `AudioSource`, sets `Time.timeScale` to 0, shows `pausePanel`, and asks `AdsManager` for the pause advert. Setting the time scale freezes physics and anything driven by scaled delta time. It does nothing to audio sources that are already playing, so a looping engine sound or background music carries on under the pause menu. `Resume`, `Restart`, `Menu` and `Next` all just set `Time.timeScale` back to 1. `Start` does the same with `Time.timeScale=1`. None of them touches `AudioListener.pause`, so there is nothing to undo on that side yet.

`Update` is empty. The Android back key arrives in Unity as `KeyCode.Escape`, and nothing reads it. Pressing back mid-run does nothing, which feels broken on a phone. The class also has no `OnApplicationPause` handler. When the player switches apps or takes a call, the run is not paused, and on return the game continues at time scale 1 with the player already moving. These three gaps are one feature: a real pause state that every way of pausing enters and every way of leaving exits.

For audio I want `AudioListener.pause`. Setting it to true pauses every source in the scene in one place, and setting it false resumes them where they were. The alternative is finding each source and pausing it. That needs knowledge of objects this class does not own, and it would miss sources spawned later. The global flag is also separate from `AudioListener.volume`, which `Start` already uses for the mute setting from `MainMenu.soundNo`. Pausing therefore does not disturb a muted player, and resuming does not unmute them.

There is one catch. `Pause` plays the click and then would pause the listener in the same call, which would cut the click off at once. Unity's answer is `ignoreListenerPause` on the source that must stay audible. So `Start` sets it to true on this object's `AudioSource`, the one `Pause`, `Resume`, `Restart`, `Menu` and `Next` play. That keeps the click working on the pause panel's own buttons too. Those buttons probably call `Resume`, `Restart` and `Menu` while the listener is still paused.

The flag is static and survives a scene load, like `Time.timeScale`. So every path that restores time must also restore audio. Otherwise `Menu` or `Restart` from the pause panel would load a silent scene. The header comment already says every scene-loading method resets the time scale for exactly this reason.

I will fold the two statements into one small private helper, `ResumeTime`. `Start`, `Resume`, `Restart`, `Menu` and `Next` will all call it instead of setting `Time.timeScale` themselves. Calling it from `Start` also covers any scene reached while the listener was left paused. The order in each method stays as it is: click, restore, then whatever the method did before.

Entering the pause state now has two callers with different needs. The on-screen button and the back key should behave exactly as the button does today: click, freeze, show the panel, show the pause advert. Going to the background should freeze and show the panel silently. Playing a click at that moment is pointless. Requesting an interstitial just as the app loses the screen is likely to misfire or annoy on return.

So I will put the shared body in a private `EnterPause(bool fromButton)` that gates the click and the advert on the flag. The public `Pause` keeps its name and stays callable from the scene's button events. I considered giving `OnApplicationPause` its own copy of the freezing lines. That would mean a third place to keep the time scale and listener in step, and one helper is cheaper to keep right.

`Pause` and the new handlers also need a guard. Today nothing stops `Pause` from running when the panel is already up. With two new triggers this matters: an advert shown from `Pause` may itself send the app to the background on Android. That would call `OnApplicationPause(true)` while `pausePanel` is already active.

A private `CanPause` returns true only when `pausePanel`, `ReviewPanel` and `levelComplete` are all inactive. `Pause` returns early when it is false, and so does the background handler. The background case therefore never stacks a second pause or advert on top of the first. It also never throws a pause menu over the level-complete screen. That matters for `Review`, which opens a store link and hides `ReviewPanel` while showing `levelComplete` in the same frame. By the time the app reports it has left the foreground, `levelComplete` is active and nothing happens.

The external links in `parking`, `water` and `tractor` will now pause the run if they are ever tapped during play. That is what we want.

The back key in `Update` mirrors what the visible buttons offer. If `pausePanel` is showing, back calls `Resume`. If `ReviewPanel` is showing, back calls `Later`, which is the existing dismiss path and reveals `levelComplete`. If `levelComplete` is showing, back does nothing, because that screen has its own buttons and leaving it by accident loses the result. Otherwise it calls `Pause`. `Input.GetKeyDown` is still reported in `Update` at time scale 0, since `Update` runs every frame whatever the scale. So the same key can close the menu it opened.

Take a player mid-level with engine audio playing who taps the pause button. Today the time scale becomes 0, the panel and the pause advert appear, and the engine sound keeps looping under the menu. With the change the click plays in full because its source ignores the listener pause. The time scale becomes 0 and `AudioListener.pause` becomes true, so the engine goes quiet, and the panel and advert appear as before. Tapping `Menu` then plays the click, sets the scale to 1, clears the listener pause and loads scene 0 with audio working.

Now the same player presses back and then switches away. Today back does nothing, and on return the run continues at time scale 1. With the change, back opens the pause panel as the button would. The later background event finds `pausePanel` active, `CanPause` is false, and nothing more happens. If they had switched away without pressing back, `OnApplicationPause(true)` would call `EnterPause(false)`. That freezes time, pauses audio and shows the panel, with no click and no advert.

Callers keep what they use. `Pause`, `Resume`, `Restart`, `Menu`, `Next`, `Review`, `Later`, `sheild` and the link methods keep their names and signatures. A scripted click on `sheild` still just flips `PlayerScript.isSheild`. The new members are private. The `MainMenu` flags handled in `Start` and `selecNext` are untouched. The header comment needs updating, because it describes pausing and scene loads only in terms of the time scale.

A test should pin down several things:
- Pressing Escape during play leaves `Time.timeScale` at 0, `AudioListener.pause` true and `pausePanel` active, and a second Escape restores all three.
- Escape while `ReviewPanel` is up hides it and shows `levelComplete`.
- Escape on `levelComplete` changes nothing.
- Simulating `OnApplicationPause(true)` pauses without requesting the advert, and a repeat call does nothing.
- After `Restart` or `Menu` from a paused state, the new scene starts with the listener unpaused.

@@ -1,10 +1,12 @@
 /*
  * Handles the in-game pause, restart, menu and next buttons, and sets up the timer display from
  * MainMenu's static state when the scene starts. Start clears both MainMenu next flags, restores
- * normal time, applies the saved sound setting, chooses which timer widgets to show, then hides
- * all four banners. Pause freezes the game with timeScale 0, and every method that loads a scene
- * first sets timeScale back to 1 so the next scene does not start frozen. Next records which mode
- * to continue in before it loads scene 1.
+ * normal time and audio, applies the saved sound setting, chooses which timer widgets to show, then
+ * hides all four banners. Pause freezes the game with timeScale 0 and pauses every audio source
+ * except the button click. Every method that loads a scene first restores both, so the next scene
+ * does not start frozen or silent. The back key opens and closes the pause menu or dismisses the
+ * review prompt, and sending the app to the background pauses the run without a click or an advert.
+ * Next records which mode to continue in before it loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +23,9 @@
 	{
 		MainMenu.isNext1 = false;
 		MainMenu.isNext2 = false;
-		Time.timeScale=1;
+		ResumeTime ();
+		// The button click has to stay audible while every other source is paused by the listener.
+		GetComponent<AudioSource> ().ignoreListenerPause = true;
 		// A soundNo of 0 mutes all audio and 1 restores full volume; any other value leaves the
 		// volume as it was.
 		if (MainMenu.soundNo ==0) 
@@ -68,21 +72,83 @@
 
 	void Update ()
 	{
-		
+		// The Android back key (reported as Escape) mirrors the on-screen buttons: it closes the
+		// pause menu or the review prompt when one is open, does nothing on the level complete
+		// screen and pauses the game otherwise.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (pausePanel.activeSelf) 
+			{
+				Resume ();
+			}
+			else if (ReviewPanel.activeSelf)
+			{
+				Later ();
+			}
+			else if (!levelComplete.activeSelf)
+			{
+				Pause ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background. The run is frozen behind the pause
+	/// panel so it does not carry on unseen, but no click sound or advert is played.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && CanPause ()) 
+		{
+			EnterPause (false);
+		}
+	}
+
+	/// <summary>
+	/// The game can only be paused during play, not over an open pause, review or complete panel.
+	/// </summary>
+	bool CanPause ()
+	{
+		return !pausePanel.activeSelf && !ReviewPanel.activeSelf && !levelComplete.activeSelf;
+	}
+
+	void EnterPause (bool fromButton)
+	{
+		if (fromButton) 
+		{
+			GetComponent<AudioSource> ().Play ();
+		}
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		pausePanel.SetActive (true);
+		if (fromButton) 
+		{
+			AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything a pause does to time and audio; both are static and survive scene loads.
+	/// </summary>
+	void ResumeTime ()
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	public  void Pause()
 	{
-		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 0;
-		pausePanel.SetActive (true);
-		AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
+		if (!CanPause ()) 
+		{
+			return;
+		}
+		EnterPause (true);
 	}
 
 	public  void Resume()
 	{
 		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
+		ResumeTime ();
 		pausePanel.SetActive (false);
 
 	}
@@ -90,14 +156,14 @@
 	public void Restart()
 	{
 		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
+		ResumeTime ();
 		SceneManager.LoadScene(2);
 	}
 
 	public void Menu()
 	{
 		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
+		ResumeTime ();
 		Loading1.isAds = true;
 		SceneManager.LoadScene (0);
 	
@@ -106,7 +172,7 @@
 	public  void Next()
 	{
 		GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
+		ResumeTime ();
 		selecNext ();
       SceneManager.LoadScene (1);
 
